The first room view can switch to its water picture, through the saved state or the "Floor0.Room1.Water" event, but nothing ever switches it back. Once the water is drained, the view keeps showing water. It should go back to the plain picture when a "Floor0.Room1.Drain" event arrives while the view is active.

Right now the view loads two pictures in its constructor: the plain one at index 0 and the water one at index 1. `HandleWater` calls `ChangeScene(1)`. The switch in `HandleEvent` has a single case, for "Floor0.Room1.Water", and after the switch it always calls `base.HandleEvent`. The change only goes one way. Any scripted sequence that drains the room has no event it can send to get the plain picture back. The view would keep showing water until something outside resets it.

I'm adding a second, matching handler, `HandleDrain`, which calls `ChangeScene(0)`. A new case for "Floor0.Room1.Drain" in the same switch will call it. I considered reading "Floor0.Room1.Water" again inside the existing water case, so that one event could toggle both ways. That would change what the water event does today, since it currently switches unconditionally. It would also depend on the order in which the game stores the state and fires the event. A separate event keeps the water path exactly as it is and makes the intent clear at the call site. The base handler still runs after the switch for every event, including the new one. The comment there should name both events so it stays accurate.

`Setup` stays as it is. It only switches to water when the stored state equals "1". The game logic that drains the room probably stores some other value, so a fresh setup already leaves the view on its first scene. The saved key and its meaning do not change. One edge case is a drain event while the view already shows the plain picture. That calls `ChangeScene(0)` on the current scene, which is probably harmless, but it still has to be checked in case `ChangeScene` restarts the fade. A test should send the water event and then the drain event, and check that the current scene is 1 and then 0. It should also check that `base.HandleEvent` is reached both times.

Example: the view shows water and "Floor0.Room1.Drain" arrives. Today no case matches, only the base handler runs, and the water picture stays. With the change, `ChangeScene(0)` runs first and the plain picture comes back. A "Floor0.Room1.Water" event behaves as before, selecting scene 1.

@@ -64,6 +64,12 @@
             ChangeScene(1);
         }
 
+        void HandleDrain()
+        {
+            // Index 0 is the plain picture, added first in the constructor.
+            ChangeScene(0);
+        }
+
         public override bool HandleUseEvent(string s_event)
         {
             return base.HandleUseEvent(s_event);
@@ -78,10 +84,15 @@
                         HandleWater();
                         break;
                     }
+                case "Floor0.Room1.Drain":
+                    {
+                        HandleDrain();
+                        break;
+                    }
             }
 
-            // Base handling runs for every event, including the water event after the scene
-            // switch.
+            // Base handling runs for every event, including the water and drain events after the
+            // scene switch.
             base.HandleEvent(s_event);
         }
     }
